The three related collections of a costing subcontractor (batch details, transactions and work-in-progress items) accept includeDeleted, but the value has no effect. A caller who sends includeDeleted=y gets the filtered answer anyway, and for a deleted subcontractor gets nothing at all, with no hint that the option was ignored. Please make "y", in any casing, work on these three reads: a deleted subcontractor should be found, and deleted related rows should be listed with the live ones. Every other value, an empty one or none at all must give today's answer, and the access checks stay as they are.

The three navigation actions, GetCostingBatchDetails, GetCostingSubcontractorTransactions and GetCostingWorkInProgressItems, all declare a string includeDeleted with an empty default. Their final statements never read it. Each one takes CostingSubcontractors, includes one named collection, enumerates, matches on the string form of SubcontractorCode and passes the collection to Ok. The parameter is part of the signature, yet it cannot change the result.

That is worse than not having the option. A caller who sends includeDeleted=y gets a normal success answer with the filtered rows, and nothing in it says the request was only half understood. The comment in the transactions action even records that no global query filter is bypassed there, so the gap is plain in the code. The actions that return subcontractors directly probably honour the option already, which makes the silence on the related collections harder to guess.

The cause is simply that the query is built without IgnoreQueryFilters. EF Core applies a global filter in two places here: to the subcontractor rows themselves, and to the rows brought in by Include if their entity type has a filter of its own. Both matter. If the subcontractor is hidden, FirstOrDefault finds nothing, the null-conditional access gives null, and Ok gets null, however many related rows exist.

Take a subcontractor AB01 that is marked deleted and has two transactions, one of them deleted. With key AB01 and includeDeleted=y, the present lines enumerate only unfiltered-in subcontractors, miss AB01, and answer with null. Under the new lines the filters are left out, AB01 is found, and both transactions come back. Without the option the answer is null before and after.

Take also a live subcontractor AB02 with three batch details, one of them hidden by a filter. Today includeDeleted=y returns two rows. Afterwards it returns three, and "Y" does the same. An empty value, or "n", still returns two, because only "y" switches the filters off.

IgnoreQueryFilters acts on the whole query, including what Include loads, so a single flag covers the parent and the related rows together. I think that is the right meaning. Someone asking for the transactions of a deleted subcontractor needs the parent to be found, and someone asking for deleted rows under a live one needs the collection unfiltered. Splitting that into two options would be finer control than the existing parameter promises.

I put the lookup into one private static method, FindWithRelated, instead of writing an if and else with two long queries in each action. The three statements differ only in the collection name and the property read at the end, so three copies of the branch would be three chances to drift. The method takes the subcontractor set as IQueryable, the collection name, the key and the option, and returns the subcontractor or null. Each action still reads its own typed property from the result. Being private, the method is not picked up as an action by routing.

One detail deserves care: includeDeleted given with no value. Model binding can turn an empty query value into null, and on these three actions that is harmless today because nobody reads the parameter. Calling ToLowerInvariant on it would turn a working request into an exception. I therefore compare with string.Equals and OrdinalIgnoreCase, which treats null as not equal to "y". For "y" and "Y" it gives exactly the match that is wanted.

The other detail is change tracking. The context is borrowed from ZenraLin and goes back afterwards, and whether its tracked entities are cleared in between still has to be checked. If they are not, deleted rows loaded by one request would stay attached, and a later tracked read on the same context could have them joined into its related collection by relationship fix-up, even though its own query filters them out. Adding AsNoTracking to the unfiltered branch removes the question, since those rows never enter the tracker. Include still fills the collection on untracked results.

I leave the tracking behaviour of the filtered branch alone. For every value but "y" the query is the same as now: the set, the Include, AsEnumerable and the in-memory comparison, in that order. That keeps the ordinary answer the same, including null instead of an empty collection when no subcontractor matches. It would be tempting to answer 404 there, but that is a different contract and not what is asked.

The match stays in memory and stays exact, so "ab01" does not find AB01 with or without the option. Moving the comparison into the database would avoid loading every subcontractor with its collection, and the unfiltered read does load more than the filtered one. But the database's collation could then decide about casing, and a read that changes which keys it accepts is no part of this work. If a live and a deleted row could ever share a code, the unfiltered read would take whichever comes first; the code is used as the entity key here, so that is probably ruled out.

Access is not affected. The policy check for each related table sits ahead of the header and the query, and the new call stands exactly where the old query stood. A caller who sends includeDeleted=y passes the same checks as one who does not. The only visible difference is for callers who already send "y" to these three reads: they start to receive the rows they asked for.

Some comments have to move with the behaviour. The line saying that no filter is bypassed on the transactions path becomes false, and those describing Include at the call sites should point to the shared lookup. The file header gains a few lines on what the option means across the actions, and each navigation action gets a remark stating that both the subcontractor and its related rows are covered. I use remarks there and not partial param tags, which could raise documentation warnings for the undocumented parameters.

Tests should pin down, for each of the three collections, a deleted subcontractor read with "y", "Y", an empty value and no value, and a live subcontractor with a mix of live and deleted related rows. A missing code with "y" should still give null. One more case is worth having: read with "y" and then without it on the same context, and check that the second answer holds no deleted rows. That one guards the AsNoTracking call, which otherwise looks like something a later reader could drop. It needs a provider that applies the real model's filters, so the context setup has to carry them.

@@ -5,6 +5,9 @@
  * HasDatabase policy for the company code string. Next a database context is borrowed from
  * ZenraLin, then a table policy is checked, then the CustomPageSize header is added and the query
  * runs. Each navigation action checks the policy of the table it returns, not HasTableJscon.
+ * All five actions take includeDeleted. The value "y", in any casing, also brings back the rows
+ * that the global query filters hide. For a navigation action this covers the subcontractor named
+ * by key as well as the related rows, so the rows of a deleted subcontractor can still be read.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -132,9 +135,48 @@
         }
 
         /// <summary>
+        /// Finds one subcontractor by its code for the navigation actions, with one related
+        /// collection loaded.
+        /// </summary>
+        /// <param name="subcontractors">The subcontractor set of the borrowed context.</param>
+        /// <param name="navigation">The name of the related collection to load.</param>
+        /// <param name="key">The code to match. The match is exact and case-sensitive.</param>
+        /// <param name="includeDeleted">
+        /// "y" in any casing leaves out the global query filters. Any other value keeps them.
+        /// </param>
+        /// <returns>The subcontractor, or null when no row in reach has that code.</returns>
+        private static CostingSubcontractor FindWithRelated(
+            IQueryable<CostingSubcontractor> subcontractors,
+            string navigation,
+            string key,
+            string includeDeleted)
+        {
+            // An includeDeleted sent without a value can arrive as null. string.Equals accepts
+            // that and the filters stay on.
+            bool withDeleted = string.Equals(includeDeleted, "y", System.StringComparison.OrdinalIgnoreCase);
+
+            IQueryable<CostingSubcontractor> query = subcontractors.Include(navigation);
+            if (withDeleted)
+            {
+                // IgnoreQueryFilters acts on the whole query, so it reaches the included rows too.
+                // AsNoTracking keeps the deleted rows out of the change tracker. The context goes
+                // back to ZenraLin, and a later filtered read on it must not pick them up.
+                query = query.IgnoreQueryFilters().AsNoTracking();
+            }
+
+            // Rows are compared in memory by the string form of SubcontractorCode.
+            return query.AsEnumerable().FirstOrDefault(x => x.SubcontractorCode.ToString() == key);
+        }
+
+        /// <summary>
         /// Hidden from API explorer output. This action returns the CostingBatchDetails collection
         /// of the subcontractor whose code equals key.
         /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to "y", in any casing, the global query filters are left out for
+        /// both the subcontractor and its batch details. A deleted subcontractor is then found, and
+        /// deleted batch details are listed with the live ones.
+        /// </remarks>
         [ApiExplorerSettings(IgnoreApi = true)]
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetCostingBatchDetails(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -169,12 +211,21 @@
 
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
 
-            // Include loads each subcontractor's CostingBatchDetails before the in-memory match on
-            // SubcontractorCode. If no subcontractor matches, ?. yields null, so Ok gets null
-            // rather than an empty collection.
-            return Ok(__context.CostingSubcontractors.Include("CostingBatchDetails").AsEnumerable().FirstOrDefault(x => x.SubcontractorCode.ToString() == key)?.CostingBatchDetails);
-        }
-
+            // FindWithRelated loads CostingBatchDetails and applies includeDeleted. If no
+            // subcontractor matches, ?. yields null, so Ok gets null rather than an empty
+            // collection.
+            var subcontractor = FindWithRelated(__context.CostingSubcontractors, "CostingBatchDetails", key, includeDeleted);
+            return Ok(subcontractor?.CostingBatchDetails);
+        }
+
+        /// <summary>
+        /// Hidden from API explorer output. This action returns the
+        /// CostingSubcontractorTransactions collection of the subcontractor whose code equals key.
+        /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to "y", in any casing, the global query filters are left out for
+        /// both the subcontractor and its transactions.
+        /// </remarks>
         [ApiExplorerSettings(IgnoreApi = true)]
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetCostingSubcontractorTransactions(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -210,10 +261,20 @@
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
 
             // This follows the same pattern as the batch details action, but loads
-            // CostingSubcontractorTransactions. No global query filter is bypassed on this path.
-            return Ok(__context.CostingSubcontractors.Include("CostingSubcontractorTransactions").AsEnumerable().FirstOrDefault(x => x.SubcontractorCode.ToString() == key)?.CostingSubcontractorTransactions);
-        }
-
+            // CostingSubcontractorTransactions. The global query filters are bypassed only when
+            // includeDeleted asks for it.
+            var subcontractor = FindWithRelated(__context.CostingSubcontractors, "CostingSubcontractorTransactions", key, includeDeleted);
+            return Ok(subcontractor?.CostingSubcontractorTransactions);
+        }
+
+        /// <summary>
+        /// Hidden from API explorer output. This action returns the CostingWorkInProgressItems
+        /// collection of the subcontractor whose code equals key.
+        /// </summary>
+        /// <remarks>
+        /// With includeDeleted set to "y", in any casing, the global query filters are left out for
+        /// both the subcontractor and its work-in-progress items.
+        /// </remarks>
         [ApiExplorerSettings(IgnoreApi = true)]
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult GetCostingWorkInProgressItems(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -248,9 +309,10 @@
 
             Response.Headers.Append(key: "CustomPageSize", value: CustomPageSize.ToString());
 
-            // Include loads CostingWorkInProgressItems for each subcontractor before the exact
-            // string match on SubcontractorCode. A missing subcontractor gives null through ?.
-            return Ok(__context.CostingSubcontractors.Include("CostingWorkInProgressItems").AsEnumerable().FirstOrDefault(x => x.SubcontractorCode.ToString() == key)?.CostingWorkInProgressItems);
+            // FindWithRelated loads CostingWorkInProgressItems and applies includeDeleted. A
+            // missing subcontractor gives null through ?.
+            var subcontractor = FindWithRelated(__context.CostingSubcontractors, "CostingWorkInProgressItems", key, includeDeleted);
+            return Ok(subcontractor?.CostingWorkInProgressItems);
         }
     }
 }
